When a RotationTransform is assigned, the projected copies of A and B are turned about the world origin rather than about that transform. If the rotation object sits away from the origin, the projected line lands far from it. The copy should stay anchored at the rotation transform's position.

At present OnDrawGizmos builds ARotationInverse and BRotationInverse and then sets AProjected.position and BProjected.position to the inverse rotation times the world position. A quaternion times a vector turns that vector about the origin, so the pivot is always (0, 0, 0). The existing comment says as much. With RotationTransform set, both points share a single rotation that belongs to an object in the scene. Turning them about the world origin instead of that object only looks right when the object happens to sit at the origin.

The fix is to subtract a pivot, rotate the offset, and add the pivot back. When RotationTransform is set, the pivot is its position. When it is null, each point carries its own rotation and there is no shared object to pivot on, so I keep the world origin there. That branch behaves exactly as it does today. I considered pivoting about A or about the A–B midpoint, but nothing in the class names either as the frame. RotationTransform is the only thing the code offers that has both a shared rotation and a position. I also update the header comment and replace the origin comment so they describe the new behaviour.

Take RotationTransform at (10, 0, 0) with a 90° turn about y, and A at (11, 0, 0). The inverse rotation maps (1, 0, 0) to (0, 0, 1). Today AProjected goes to (0, 0, 11). With the pivot it goes to (10, 0, 1), one unit from the rotation object, as A is.

If RotationTransform is at the origin, the results are identical to today. The angle lists do not change either when RotationTransform is set. Both points use the same rotation, so the pivot cancels in the difference of AProjected and BProjected. AToBProjectedAngles and BToAProjectedAngles are therefore unchanged, and only the projected positions and the second gizmo line move. A test should pin the projected positions for a non-zero pivot. It should also check that the projected angle lists match the values from an origin pivot.

@@ -2,7 +2,8 @@
  * Draws editor gizmo lines between A and B and between their rotated copies, then fills four lists
  * with direction angles. Each OnDrawGizmos pass inverts a rotation for each point, taken from the
  * point itself or from RotationTransform when that is set. It then moves AProjected and BProjected
- * to the rotated positions and recomputes every list.
+ * to the rotated positions, turned about RotationTransform's position when that is set and about
+ * the world origin otherwise, and recomputes every list.
  */
 using Heroes.Utility;
 using System.Collections.Generic;
@@ -40,6 +41,8 @@
         if (A == null || B == null)
             return;
 
+        Vector3 pivot = Vector3.zero;
+
         if(RotationTransform == null)
         {
             ARotationInverse = Quaternion.Inverse(A.rotation);
@@ -49,12 +52,14 @@
         {
             ARotationInverse = Quaternion.Inverse(RotationTransform.rotation);
             BRotationInverse = Quaternion.Inverse(RotationTransform.rotation);
+            pivot = RotationTransform.position;
         }
 
-        // Multiplying by the inverse rotation turns the world position about the world origin, not
-        // about the point itself.
-        AProjected.position = ARotationInverse * A.position;
-        BProjected.position = BRotationInverse * B.position;
+        // With RotationTransform set, both points turn about its position so the rotated copy stays
+        // anchored to it; without it each point has its own rotation and they turn about the world
+        // origin.
+        AProjected.position = pivot + ARotationInverse * (A.position - pivot);
+        BProjected.position = pivot + BRotationInverse * (B.position - pivot);
         Gizmos.DrawLine(A.position, B.position);
         Gizmos.DrawLine(AProjected.position, BProjected.position);
         CalculateAngles();
